Several sale and payment tests prove that a refusal shows the right message, but barely check that it left the database alone. A refused walking-customer sale could still leave a bill header or a payment behind, and a refused bill edit could still move stock, without any test failing. Every refusal in these tests should be shown to leave bills, payments, allocations and stock as they were. Two cases are also missing: a credit limit judged on the amounts being saved, and successive payments that settle one customer in full without touching another customer's older bill.

The refusals in these tests are judged mostly by their message. That is the visible half of a refusal; the other half is that nothing reaches the database, and this is where the checks are thin. Each test picks one or two columns to read back, and whatever it does not pick could change unnoticed. For software that keeps a shop's accounts, a save that says no and then writes half a bill is about the worst outcome, so I want the tests to rule it out.

The walking-customer case is the clearest example. A bucket at 80 is put on a bill with 50 paid, the refusal message is checked, and then the test asserts that no SaleDetails row exists for the product and that stock is still 3. If the save wrote a SaleMaster row and stopped before the lines, both assertions would hold. A stray row in CustomerPayments for the 50 would pass as well.

The edit test has the same gap in a different shape. The first three refusals are followed by a single check that PaidAmount is 40 and BalanceAmount is 60. Stock is not read until after the later successful edit, where it has to be 18. A wrong stock movement during a refusal would therefore surface there at best, far from the step that caused it, and a stray payment would also only show up indirectly in the later sum of 150.

The last group of refusals, once a later payment blocks the bill, is checked even more lightly: at the end only PaidAmount is compared with 170. The Yes, No and Cancel answers each take their own way out of the prompt, and each ought to leave everything in place. I want the two edits that go through EditSale compared one by one, and the Save & Print click compared too, so that a failure points at the answer that caused it.

What I need is one reading of everything a save can move for a customer and a product, taken before and after the step. A helper called Books returns nine numbers in a fixed order: the customer's bill count, the net, paid and balance totals, the number of sale lines for the product, the count and sum of the customer's payments, the sum allocated to that customer's bills, and the product's stock. Sums are wrapped in ISNULL because Dec goes through Convert.ToDecimal, which throws on DBNull, and a customer without payments has no sum.

I consider adding individual assertions after each refusal instead. That would repeat several queries many times over, and the next person to write a refusal test would again choose a subset. Comparing a before and after list also avoids having to state absolute values. That matters for the walking customer, who is shared by other tests: the count of that customer's bills depends on what ran earlier, but it must not change across this step. Tests in one xUnit collection do not run in parallel with each other, so nothing in this collection should write between the two readings.

For bill edits I add RefusedEdit, which wraps EditSale and does the comparison itself, keeping the out action so the tests can still assert ReceivePayment and CreateNewBill. Moving the bill to the walking customer is covered as well, because the reading is filtered on the original customer: if the sale changed hands, the bill count would drop from 1 to 0. The Save & Print case clicks a different button, so it takes its own before and after readings.

As an example, take the edit that lowers paid from 40 to 30. Under the present lines, if that refusal wrongly took one more lamp out of stock, the message would match, paid and balance would still be 40 and 60, and the step would pass. With RefusedEdit the last number would go from 19 to 18 between the readings and the test would fail right there. When the refusal behaves, both lists are equal and the test goes on to its message check as before.

The credit limit deserves a case of its own. At present the limit is set to 50 on a bill whose stored balance is already 60, and the save is made unchanged. Stored and entered balances are the same there, so the test cannot tell which one is compared with the limit. I give a customer a limit of 150 and a stored balance of 60, then raise the quantity to two while paid stays at 40. The entered balance is 200 less 40, or 160, which is over the limit, while the stored 60 is well under it.

The same test then pays 120, so the balance becomes 80 and the save must go through, with net 200, paid 120, balance 80 and stock 18. I choose 150 on purpose rather than something close to 80, and I leave out a balance exactly equal to the limit. The message says exceeded, so equality is probably allowed, but nothing here states it, and I do not want to fix a rule by guessing. Changing the quantity needs the direct call to dgSale_CellEndEdit, so that piece moves into SetQuantity and both tests use it.

On the payment screen, the refused 400 is only followed by a check that no CustomerPayments row exists. The bills themselves are not read at that point, so a payment spread over them before the refusal would not be noticed there. Taking Books before the amount is typed and again after the refusal covers the paid and balance totals and the allocations too.

The second new case covers settlement. A neighbour owes 100 on the oldest bill, and the payer owes 100 and 200 on two later ones. Paying 120 should leave 180 due, and paying exactly 180 should bring the balance to 0, with two payments summing to 300 and all of it allocated. The neighbour's bill is deliberately the oldest, so a payment applied by date without regard to the customer would land there first, and the neighbour's reading would differ. An amount equal to the due should be accepted, since the refusal text speaks of more than the total due.

There are limits to this reading that I accept. It works on totals, so amounts swapped between two bills of the same customer would balance out, and columns such as Remark or PaymentMode are not in it. Checks on individual bills remain the right tool for how a payment is split. I also keep every existing assertion, because absolute values such as 170 or a stock of 3 say something that a before and after comparison does not.

What the tests should pin down is therefore simple: a refusal changes none of the nine numbers, an accepted save changes them to stated values, and one customer's payment never alters another's. If a comparison fails against the real forms, that would mean a refusal writes something, which is a finding to fix in the application rather than a reason to soften the check. The one point I still have to confirm by running is that the edit screen measures the limit against the entered balance, which is the sensible reading of the rule and probably what it does.

@@ -181,6 +181,46 @@
             }
         }
 
+        /// <summary>
+        /// Everything a save can move for one customer and one product, always in this order: bills,
+        /// net, paid, balance, sale lines of the product, payments, amount received, amount
+        /// allocated, stock. Two readings around a step show whether it wrote anything.
+        /// </summary>
+        private static decimal[] Books(int customerId, int productId) => new[]
+        {
+            // ISNULL turns the empty sum of a customer without bills or payments into 0, because
+            // Dec throws on DBNull.
+            Dec("SELECT COUNT(*) FROM SaleMaster WHERE CustomerId = @p0", customerId),
+            Dec("SELECT ISNULL(SUM(NetAmount), 0) FROM SaleMaster WHERE CustomerId = @p0", customerId),
+            Dec("SELECT ISNULL(SUM(PaidAmount), 0) FROM SaleMaster WHERE CustomerId = @p0", customerId),
+            Dec("SELECT ISNULL(SUM(BalanceAmount), 0) FROM SaleMaster WHERE CustomerId = @p0", customerId),
+            Dec("SELECT COUNT(*) FROM SaleDetails WHERE ProductId = @p0", productId),
+            Dec("SELECT COUNT(*) FROM CustomerPayments WHERE CustomerId = @p0", customerId),
+            Dec("SELECT ISNULL(SUM(Amount), 0) FROM CustomerPayments WHERE CustomerId = @p0", customerId),
+            Dec(@"SELECT ISNULL(SUM(A.Amount), 0) FROM CustomerPaymentAllocations A INNER JOIN SaleMaster S ON S.SaleId = A.SaleId
+WHERE S.CustomerId = @p0", customerId),
+            Dec("SELECT CurrentStock FROM Products WHERE ProductId = @p0", productId)
+        };
+
+        /// <summary>An EditSale that has to be refused: the books read the same before and after it.</summary>
+        private static List<string> RefusedEdit(int customerId, int productId, int saleId, Action<addEditSale> change, out SaleEditAction action, params string[] clicks)
+        {
+            decimal[] before = Books(customerId, productId);
+            List<string> said = EditSale(saleId, change, out action, clicks);
+            Assert.Equal(before, Books(customerId, productId));
+            return said;
+        }
+
+        /// <summary>Changes the quantity on the first bill line, as typing into the grid does.</summary>
+        private static void SetQuantity(addEditSale form, decimal quantity)
+        {
+            DataGridView bill = C<DataGridView>(form, "dgSale");
+            // Setting Value in code does not raise CellEndEdit, so the handler is called
+            // directly to recompute the bill.
+            bill.Rows[0].Cells["Quantity"].Value = quantity;
+            Call(form, "dgSale_CellEndEdit", bill, new DataGridViewCellEventArgs(bill.Columns["Quantity"].Index, 0));
+        }
+
         // ---- sales ----
 
         [Fact]
@@ -236,6 +276,8 @@
         {
             string barcode = Barcode();
             int p = Product("Bucket " + tag, barcode, 3, 80);
+            // Other tests sell to the walking customer too, so only the difference counts here.
+            decimal[] before = Books(WalkingId, p);
             using (var f = new addEditSale())
             {
                 f.Show();
@@ -250,6 +292,8 @@
                 // The refusal writes no sale line and leaves the stock at 3.
                 Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM SaleDetails WHERE ProductId = @p0", p)));
                 Assert.Equal(3m, Dec("SELECT CurrentStock FROM Products WHERE ProductId = @p0", p));
+                // Nor does it leave a bill without lines, or the 50 as a payment.
+                Assert.Equal(before, Books(WalkingId, p));
             }
         }
 
@@ -264,17 +308,17 @@
             Func<string, decimal> master = c => Dec("SELECT " + c + " FROM SaleMaster WHERE SaleId = @p0", saleId);
 
             // Lowering paid from 40 to 30 is refused.
-            List<string> said = EditSale(saleId, f => C<TextBox>(f, "txtPaidAmount").Text = "30", out action);
+            List<string> said = RefusedEdit(customer, p, saleId, f => C<TextBox>(f, "txtPaidAmount").Text = "30", out action);
             Assert.StartsWith("Paid amount cannot be reduced during bill edit.", said.Single());
 
             // A balance of 60 cannot move to the walking customer.
-            said = EditSale(saleId, f => C<ComboBox>(f, "cmbCustomer").SelectedValue = WalkingId, out action);
+            said = RefusedEdit(customer, p, saleId, f => C<ComboBox>(f, "cmbCustomer").SelectedValue = WalkingId, out action);
             Assert.StartsWith("Walking Customer cannot have outstanding balance.", said.Single());
 
             // A limit of 50 is below the balance of 60, so even an unchanged save is refused. The
             // message quotes the limit in rupees.
             Scalar("UPDATE Customers SET CreditLimit = 50 WHERE CustomerId = @p0", customer);
-            said = EditSale(saleId, f => { }, out action);
+            said = RefusedEdit(customer, p, saleId, f => { }, out action);
             Assert.StartsWith("Customer credit limit exceeded.", said.Single());
             Assert.Contains("Credit Limit : ₹50", said[0]);
             Scalar("UPDATE Customers SET CreditLimit = 0 WHERE CustomerId = @p0", customer);
@@ -284,11 +328,7 @@
             // Two units, a further payment: saved, stock and payments follow.
             said = EditSale(saleId, f =>
             {
-                DataGridView bill = C<DataGridView>(f, "dgSale");
-                // Setting Value in code does not raise CellEndEdit, so the handler is called
-                // directly to recompute the bill.
-                bill.Rows[0].Cells["Quantity"].Value = 2m;
-                Call(f, "dgSale_CellEndEdit", bill, new DataGridViewCellEventArgs(bill.Columns["Quantity"].Index, 0));
+                SetQuantity(f, 2);
                 C<TextBox>(f, "txtPaidAmount").Text = "150";
             }, out action);
             Assert.Equal(new[] { "Sale updated successfully." }, said);
@@ -321,20 +361,53 @@
 WHERE CP.CustomerId = @p0 AND CP.Amount = 10 AND A.SaleId = @p1", customer, saleId));
             // "Yes" at the refusal prompt asks to receive a payment. "No" below asks for a new
             // bill instead.
-            said = EditSale(saleId, f => { }, out action, "Yes");
+            said = RefusedEdit(customer, p, saleId, f => { }, out action, "Yes");
             Assert.StartsWith("This bill cannot be edited because a customer payment has already been received", said.Single());
             Assert.Equal(SaleEditAction.ReceivePayment, action);
-            EditSale(saleId, f => { }, out action, "No");
+            RefusedEdit(customer, p, saleId, f => { }, out action, "No");
             Assert.Equal(SaleEditAction.CreateNewBill, action);
             // Save & Print on a refused edit prints nothing: no printer message follows the refusal.
+            decimal[] before = Books(customer, p);
             using (var f = new addEditSale { IsEdit = true, SaleId = saleId })
             {
                 f.Show();
                 // Cancelling the prompt leaves only the refusal text.
                 Assert.StartsWith("This bill cannot be edited", Modal.Answer(() => f.btnSavePrint.PerformClick(), "Cancel").Single());
             }
+            Assert.Equal(before, Books(customer, p));
             // The refused edits left the paid amount at 170.
             Assert.Equal(170m, master("PaidAmount"));
+        }
+
+        [Fact]
+        public void CreditLimitIsJudgedOnTheEditedBalance()
+        {
+            int p = Product("Clock " + tag, null, 20, 100);
+            int customer = Customer("Credit " + tag, 150);
+            // The stored balance of 60 is well inside the limit of 150.
+            int saleId = Sale(customer, DateTime.Today, p, 1, 100, 40);
+            SaleEditAction action;
+
+            // Two units with 40 paid would leave 160, so the entered bill breaks the limit.
+            List<string> said = RefusedEdit(customer, p, saleId, f =>
+            {
+                SetQuantity(f, 2);
+                C<TextBox>(f, "txtPaidAmount").Text = "40";
+            }, out action);
+            Assert.StartsWith("Customer credit limit exceeded.", said.Single());
+            Assert.Contains("Credit Limit : ₹150", said[0]);
+
+            // The same two units with 120 paid leave 80, which the limit allows.
+            said = EditSale(saleId, f =>
+            {
+                SetQuantity(f, 2);
+                C<TextBox>(f, "txtPaidAmount").Text = "120";
+            }, out action);
+            Assert.Equal(new[] { "Sale updated successfully." }, said);
+            decimal[] after = Books(customer, p);
+            // One bill: net 200, paid 120, balance 80. Stock is 20 less the two units.
+            Assert.Equal(new[] { 1m, 200m, 120m, 80m }, after.Take(4));
+            Assert.Equal(18m, after.Last());
         }
 
         [Fact]
@@ -493,11 +566,14 @@
             {
                 f.Show();
                 Assert.Equal("Total Due : 300.00", C<Label>(f, "lblTotalDue").Text);
+                decimal[] before = Books(customer, p);
                 C<TextBox>(f, "txtAmount").Text = "400";
                 List<string> said = Modal.Answer(() => C<Button>(f, "btnSave").PerformClick());
                 // 400 is above the 300 due, so it is refused and no payment row is written.
                 Assert.StartsWith("Amount is more than the total due", said.Single());
                 Assert.Null(Scalar("SELECT PaymentId FROM CustomerPayments WHERE CustomerId = @p0", customer));
+                // The two bills are as unpaid as before.
+                Assert.Equal(before, Books(customer, p));
 
                 C<TextBox>(f, "txtAmount").Text = "150";
                 // Clicked with no dialog handler: the valid save is expected to close the form
@@ -512,6 +588,40 @@
                 new[] { sale(older, "PaidAmount"), sale(older, "BalanceAmount"), sale(newer, "PaidAmount"), sale(newer, "BalanceAmount") });
             Assert.Equal(150m, Dec("SELECT Amount FROM CustomerPayments WHERE CustomerId = @p0", customer));
             Assert.Equal(new[] { 100m, 50m }, new[] { older, newer }.Select(id => Dec("SELECT Amount FROM CustomerPaymentAllocations WHERE SaleId = @p0", id)));
+        }
+
+        [Fact]
+        public void PaymentsSettleOneCustomerAndLeaveOthersAlone()
+        {
+            int p = Product("Stool " + tag, null, 10, 100);
+            int customer = Customer("Payer " + tag);
+            int neighbour = Customer("Neighbour " + tag);
+            // The neighbour's bill is the oldest of the three, so a payment applied by date alone
+            // would reach it first.
+            Sale(neighbour, new DateTime(2013, 4, 10), p, 1, 100, 0);
+            Sale(customer, new DateTime(2013, 5, 10), p, 1, 100, 0);
+            Sale(customer, new DateTime(2013, 6, 10), p, 2, 100, 0);
+            decimal[] untouched = Books(neighbour, p);
+
+            Action<string, string> pay = (due, amount) =>
+            {
+                using (var f = new CustomerPayment { PreselectedCustomerId = customer })
+                {
+                    f.Show();
+                    Assert.Equal("Total Due : " + due, C<Label>(f, "lblTotalDue").Text);
+                    C<TextBox>(f, "txtAmount").Text = amount;
+                    C<Button>(f, "btnSave").PerformClick();
+                    Assert.True(f.IsDisposed);
+                }
+            };
+
+            // Two bills over 300, three lines of the product in all, and 10 − 4 = 6 in stock.
+            pay("300.00", "120");
+            Assert.Equal(new[] { 2m, 300m, 120m, 180m, 3m, 1m, 120m, 120m, 6m }, Books(customer, p));
+            // The second payment is exactly what is left, which is not more than the total due.
+            pay("180.00", "180");
+            Assert.Equal(new[] { 2m, 300m, 300m, 0m, 3m, 2m, 300m, 300m, 6m }, Books(customer, p));
+            Assert.Equal(untouched, Books(neighbour, p));
         }
 
         [Fact]
